On the copy folder panel, the source folder and destination can only be changed through their browse buttons. Reversing a copy, or choosing a destination close to the source, means finding both places again, and one mistaken pick cannot be taken back on its own.

Right-clicking either path should offer to swap the two, use this path for the other one, or discard the change not yet applied to this path. Choices that would do nothing should be greyed out. As with browsing, the command must stay untouched until the panel is applied. English menu texts are fine for now.

The panel holds two paths, the folder to copy and the destination. The constructor calls DisableInput on the destination picker and gives both pickers a browse button wired to Pick. I read DisableInput as switching off typing, and the folder picker is probably set up the same way. That leaves the file browser dialog as the only way to alter either path.

That is awkward for a command made of two paths of the same kind. Turning a backup into a restore needs nothing except the two values exchanged, yet the user has to browse for both. A destination that sits next to the source has to be found from scratch, although the source is already on the panel.

There is a second gap. The pickers work on copies: ShowProperties clones the paths out of the command, and GetPropertyChanges later compares the pickers with the command. So the panel always knows the value it started from, but it offers no way to bring back a single path. A wrong pick has to be corrected by browsing again, or by abandoning the other pending changes too.

I want these three operations on the path itself, so a context menu on each picker is the natural home. A button would need a place in the panel's markup, and the existing browse button slot is taken. Building the menus in the constructor keeps the whole feature in this class. Each picker gets its own ContextMenu instance, since the wording and the discard action differ between the two.

Swap is the one operation where order matters. Take a folder of bucket/live and a destination of bucket/backup. Today the user opens the browser twice to reverse them. With the new handler, both values are cloned into locals first and only then assigned, so the folder becomes bucket/backup and the destination becomes bucket/live. Assigning the folder first and reading it back afterwards would leave bucket/backup on both sides.

The second item copies one way. With the same starting values, choosing it on the folder picker leaves the folder at bucket/live and sets the destination to bucket/live as well. That is rarely the final answer, because source and destination are then equal, but it is a useful starting point: Pick hands the string it receives to the dialog, and that string is probably the picker's present text, so the next browse should open near the source. I leave the equal state allowed, as browsing can produce it already.

Cloning matters there too. If I assigned the folder's TypifiedText straight to the destination, both pickers might hold the same object, and after Apply the command could hold it twice. A later change to one path could then leak into the other. ShowProperties already clones for what is probably the same reason, so I follow it in both one-way handlers and in the swap.

Discarding is exactly what ShowProperties does for each path: clone the command's value into the picker. I would rather not have that written twice, so it moves into RestoreFolderPath and RestoreDestinationPath, and ShowProperties calls both in the same order as before. If the command stores bucket/live and the user has picked bucket/tmp by mistake, discarding on the folder picker shows bucket/live again and leaves the destination and the exists option alone.

The same goes for the question of whether a path has changed. GetPropertyChanges asks it inline with Equals, and the menu needs the same answer to decide whether discarding makes sense. I put the two comparisons into IsFolderPathChanged and IsDestinationPathChanged and use them in both places. The expressions are the ones already there, so the recorded property changes keep their names, old values and new values. The menu and the change list then cannot disagree.

Greying out is worked out each time a menu opens. There is no change event from the pickers that I can rely on here, and evaluating on opening avoids tracking state through browsing, swapping and reloading. Swap and the one-way items depend on whether the two paths differ; the discard item depends on whether its own path differs from the command. Both menus share one Opened handler that sets all six items, which is cheap and keeps the rules in one spot.

Nothing in the handlers touches the command. They set FolderPath and DestinationPath on the page, just as ShowProperties does, so a swap shows up in GetPropertyChanges as two ordinary entries, one for each path. Undo support, which is probably built on that change set, should need nothing extra. HandleControls stays as it is too: it sets the visibility of the pickers from CanConnect, and a menu attached to a hidden picker should be out of reach along with it.

The menu texts are plain English literals. The browse buttons take their texts from ResourceStrings.GetString by number, and adding entries to that table belongs outside this class. Moving the literals there later is a small step, because each one occurs in a single call or, for the discard item, in two.

One thing needs checking by hand. If the picker contains a text box, that box may bring its own editing menu and show it when the click lands right on the text, with ours appearing only on the rest of the control. Whether this happens depends on how DisableInput works, which I still have to confirm. If it does, the remedy belongs in the picker, and the handlers here stay valid.

A test should pin down the swap with two different paths, checking that both sides exchange and that GetPropertyChanges then reports both. It should check that the one-way item leaves its source untouched, that discarding one path keeps a pending change in the other, and that the command still holds its old values before Apply. For the greyed state, equal paths should disable swapping and copying in both menus, and a freshly shown panel should have both discard items disabled.

@@ -5,6 +5,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Windows;
+	using System.Windows.Controls;
 	using System.Windows.Markup;
 
 	using Morph;
@@ -20,6 +21,12 @@
 		internal PathInputControl DestinationPathPickerControl;
 		internal ExistsOptionSelector ExistsOptionMorphComboBoxControl;
 		private bool _contentLoaded;
+		private MenuItem _swapFolderMenuItem;
+		private MenuItem _useFolderMenuItem;
+		private MenuItem _discardFolderMenuItem;
+		private MenuItem _swapDestinationMenuItem;
+		private MenuItem _useDestinationMenuItem;
+		private MenuItem _discardDestinationMenuItem;
 
 		public CopyFolderCommandPage()
 		{
@@ -29,6 +36,7 @@
 			this.DestinationPathPickerControl.DisableInput();
 			this.DestinationPathPickerControl.SetBrowseButton(Morph.Global.GetImageSource(ResourceStrings.GetString(930959111)), ResourceStrings.GetString(930904989), new Func<string, string>(this.Pick));
 			this.ExistsOptionMorphComboBoxControl.SetItems<Morph.CSContracts.CopyFolderExistsOption>(null);
+			this.CreatePathMenus();
 		}
 
 		public Morph.CSContracts.Commands.AmazonCommandCopyFolder SuppliedFileCopyCommand()
@@ -45,8 +53,8 @@
 		public override void ShowProperties()
 		{
 			this.AmazonS3CommandControl.ShowProperties();
-			this.FolderPath = this.SuppliedFileCopyCommand().FolderPath.Clone();
-			this.DestinationPath = this.SuppliedFileCopyCommand().DestinationPath.Clone();
+			this.RestoreFolderPath();
+			this.RestoreDestinationPath();
 			this.ExistsOption = this.SuppliedFileCopyCommand().CopyFolderExistsOption;
 			this.HandleControls();
 		}
@@ -54,11 +62,11 @@
 		public override void GetPropertyChanges(PropertyChangeSet b)
 		{
 			this.AmazonS3CommandControl.GetPropertyChanges(b);
-			if (!this.FolderPath.Equals(this.SuppliedFileCopyCommand().FolderPath))
+			if (this.IsFolderPathChanged())
 			{
 				b.Add(this.SuppliedFileCopyCommand(), ResourceStrings.GetString(930959738), this.SuppliedFileCopyCommand().FolderPath, this.FolderPath);
 			}
-			if (!this.DestinationPath.Equals(this.SuppliedFileCopyCommand().DestinationPath))
+			if (this.IsDestinationPathChanged())
 			{
 				b.Add(this.SuppliedFileCopyCommand(), ResourceStrings.GetString(930904969), this.SuppliedFileCopyCommand().DestinationPath, this.DestinationPath);
 			}
@@ -86,6 +94,26 @@
 			this.HandleControls();
 		}
 
+		private bool IsFolderPathChanged()
+		{
+			return !this.FolderPath.Equals(this.SuppliedFileCopyCommand().FolderPath);
+		}
+
+		private bool IsDestinationPathChanged()
+		{
+			return !this.DestinationPath.Equals(this.SuppliedFileCopyCommand().DestinationPath);
+		}
+
+		private void RestoreFolderPath()
+		{
+			this.FolderPath = this.SuppliedFileCopyCommand().FolderPath.Clone();
+		}
+
+		private void RestoreDestinationPath()
+		{
+			this.DestinationPath = this.SuppliedFileCopyCommand().DestinationPath.Clone();
+		}
+
 		private void HandleControls()
 		{
 			this.FolderPathPickerControl.SetVisibility(this.AmazonS3CommandControl.CanConnect);
@@ -95,6 +123,76 @@
 		private string Pick(string s)
 		{
 			return this.AmazonS3CommandControl.ShowFileBrowserDialog(s, false);
+		}
+
+		private void CreatePathMenus()
+		{
+			this._swapFolderMenuItem = this.CreatePathMenuItem("_Swap with Destination", new RoutedEventHandler(this.SwapPaths_Click));
+			this._useFolderMenuItem = this.CreatePathMenuItem("_Use as Destination", new RoutedEventHandler(this.UseFolderAsDestination_Click));
+			this._discardFolderMenuItem = this.CreatePathMenuItem("_Discard Path Change", new RoutedEventHandler(this.DiscardFolderChange_Click));
+			this.FolderPathPickerControl.ContextMenu = this.CreatePathMenu(this._swapFolderMenuItem, this._useFolderMenuItem, this._discardFolderMenuItem);
+			this._swapDestinationMenuItem = this.CreatePathMenuItem("_Swap with Folder", new RoutedEventHandler(this.SwapPaths_Click));
+			this._useDestinationMenuItem = this.CreatePathMenuItem("_Use as Folder", new RoutedEventHandler(this.UseDestinationAsFolder_Click));
+			this._discardDestinationMenuItem = this.CreatePathMenuItem("_Discard Path Change", new RoutedEventHandler(this.DiscardDestinationChange_Click));
+			this.DestinationPathPickerControl.ContextMenu = this.CreatePathMenu(this._swapDestinationMenuItem, this._useDestinationMenuItem, this._discardDestinationMenuItem);
+		}
+
+		private ContextMenu CreatePathMenu(params MenuItem[] items)
+		{
+			ContextMenu menu = new ContextMenu();
+			foreach (MenuItem item in items)
+			{
+				menu.Items.Add(item);
+			}
+			menu.Opened += new RoutedEventHandler(this.PathMenu_Opened);
+			return menu;
+		}
+
+		private MenuItem CreatePathMenuItem(string header, RoutedEventHandler click)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Click += click;
+			return item;
+		}
+
+		private void PathMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			bool pathsDiffer = !this.FolderPath.Equals(this.DestinationPath);
+			this._swapFolderMenuItem.IsEnabled = pathsDiffer;
+			this._useFolderMenuItem.IsEnabled = pathsDiffer;
+			this._discardFolderMenuItem.IsEnabled = this.IsFolderPathChanged();
+			this._swapDestinationMenuItem.IsEnabled = pathsDiffer;
+			this._useDestinationMenuItem.IsEnabled = pathsDiffer;
+			this._discardDestinationMenuItem.IsEnabled = this.IsDestinationPathChanged();
+		}
+
+		private void SwapPaths_Click(object sender, RoutedEventArgs e)
+		{
+			TypifiedText folder = this.FolderPath.Clone();
+			TypifiedText destination = this.DestinationPath.Clone();
+			this.FolderPath = destination;
+			this.DestinationPath = folder;
+		}
+
+		private void UseFolderAsDestination_Click(object sender, RoutedEventArgs e)
+		{
+			this.DestinationPath = this.FolderPath.Clone();
+		}
+
+		private void UseDestinationAsFolder_Click(object sender, RoutedEventArgs e)
+		{
+			this.FolderPath = this.DestinationPath.Clone();
+		}
+
+		private void DiscardFolderChange_Click(object sender, RoutedEventArgs e)
+		{
+			this.RestoreFolderPath();
+		}
+
+		private void DiscardDestinationChange_Click(object sender, RoutedEventArgs e)
+		{
+			this.RestoreDestinationPath();
 		}
 
 		private TypifiedText FolderPath
